The About window shows the edition, version, build date, install details and install date, but only as labels. A user who is asked what they are running has to retype each value, and a mistyped version or date misleads whoever is helping. Let the user copy all of these details at once as readable text, one captioned line per value, with the usual copy shortcut or by right-clicking the window. The copied values must match what the window shows, with an empty one clearly marked as not available. If the clipboard cannot be written, tell the user. The window itself should look the same.

The constructor works out each value and assigns it straight to a label's Content: the edition from GlobalState.CompactMode, the version from Form1.aeol or GetAppVersion, the build date from Form1.aeok or a fixed fallback, two fields of install.txt, and the install date. After that, each value exists only as the content of a label. Label content is not selectable text, and nothing in the constructor offers another way to get it out, so the window displays exactly the facts a support conversation needs and makes the user transcribe them.

The copied text needs captions of its own. The values assigned here are bare strings such as "Home" or a date, and two dates in a row mean nothing once they leave the window. I take the captions from the label names: Edition, Version, Build date, Install info, Product detail and Install date. The window may well have its own captions in markup, and it is worth checking that the wording agrees, but the copied text has to stand alone either way.

I considered leaving the assignments alone and reading the labels back when the user copies. That means a second list of labels to keep in step with the constructor, and Content is an object that would have to be turned back into a string. Instead, one helper, ShowDetail, sets the label and records the same value under its caption. A row that goes through it cannot show one thing and copy another, and a detail added later gets both by the same call. The record is a StringBuilder, which suits text that is only ever appended to in display order and needs no further import.

For the trigger I use the framework's own Copy command rather than a key handler. ApplicationCommands.Copy already carries Ctrl+C, so a CommandBinding on the window is enough for the shortcut, and a focused control that handles Copy itself still gets it first. A shortcut alone is hard to discover, so a context menu with a single item uses the same command. Both can be built in code here, with no new button and no layout to alter. The only new import is System.Windows.Input, for the command types.

The menu item needs care. A routed command on a context menu item normally goes to whatever has focus in the window, and in a window made of labels there may be nothing focused, which leaves the item greyed out. Setting CommandTarget to the window removes that dependency. I also assign the window's ContextMenu property outright. An About window probably has no menu of its own in markup, but that should be checked first, because an existing one would be replaced.

Take a compact-mode installation where Form1.aeok is empty. Today EditionLabel gets "Home", DateLabel gets "14/12/2023", and Ctrl+C has no binding on the window to act on. With the new code the labels receive the same two strings, and the copied text contains "Edition: Home" and "Build date: 14/12/2023" on separate lines. If install.txt yields the fields A, B, C and D, the labels show A and D as they do now, and the text gains "Install info: A" and "Product detail: D".

Empty values need a decision. GetInstallDate probably returns an empty string when the installer lookup fails, and a blank label in the window is harmless. In pasted text, "Install date: " with nothing after it looks like a copying mistake. So an empty or null value is written as "not available" in the copied text only, and the label still receives the value unaltered. For a failed lookup the window therefore shows a blank, as today, and the text says "Install date: not available".

Writing to the clipboard can fail for reasons outside this program, most often because another process holds it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left alone it would surface as an unhandled error from a harmless window. I catch that type only and show a warning asking the user to try again. Staying silent would be worse, since the user would paste stale content without knowing. The text itself is never empty, because six rows are always recorded before the command is bound.

Some things stay put. The constructor still takes just the owner window, and the main window opens the About box by passing itself, so that call needs nothing new. Values are computed in the same order, and an install file with fewer than four fields still throws out of the constructor. That is a separate matter and I leave it alone. The copyright line is not a fact about the installation, so it is not copied. ShowDetail takes a ContentControl rather than a Label, because Content is all it needs.

A test should construct the window on an STA thread, execute ApplicationCommands.Copy against it, and compare the clipboard with the labels: six lines, in display order, each ending in the label's content. A second case should have an empty value and check that the label stays blank while the line reads "not available". By hand, I would open the window and right-click straight away, before anything has been clicked, to confirm that the menu item is enabled, and then try Ctrl+C in the same state.

@@ -3,7 +3,8 @@
  * flag, and the version and build-date labels come from static fields with fallbacks. Install
  * details come from a '#'-separated install.txt in the install folder. The install date is queried
  * from Windows Installer through msi.dll. InitializeComponent must run first, since it creates
- * every label the constructor sets.
+ * every label the constructor sets. Every detail row is also recorded as captioned text, which the
+ * user can copy with Ctrl+C or from the window's context menu.
  */
 namespace Horoscope
 {
@@ -16,28 +17,33 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Navigation;
 
     public sealed partial class AboutBox : Window
     {
+        // One "caption: value" line per detail row, in display order, ready for the clipboard.
+        private readonly StringBuilder copyableDetails = new StringBuilder();
+
         public AboutBox(Window owner)
         {
 InitializeComponent();
 // An owned window stays in front of its owner and minimizes with it.
 Owner = owner;
-EditionLabel.Content = (GlobalState.CompactMode ? "Home" : "Professional");
+this.ShowDetail(this.EditionLabel, "Edition", GlobalState.CompactMode ? "Home" : "Professional");
 string text1 = Form1.aeol;
 // A null or empty field falls back to the executing assembly's version.
-this.VersionLabel.Content = (string.IsNullOrEmpty(text1) ? this.GetAppVersion() : text1);
+this.ShowDetail(this.VersionLabel, "Version", string.IsNullOrEmpty(text1) ? this.GetAppVersion() : text1);
 string text2 = Form1.aeok;
-this.DateLabel.Content = (string.IsNullOrEmpty(text2) ? "14/12/2023" : text2);
+this.ShowDetail(this.DateLabel, "Build date", string.IsNullOrEmpty(text2) ? "14/12/2023" : text2);
 this.CopyrightLabel.Content = this.CopyrightLabel.Content + DateTime.Now.Year.ToString();
 string[] textArray1 = GlobalState.ReadInstallFileFields(Path.Combine(GlobalState.InstallFolder, "install.txt"), '#');
 // Only fields 0 and 3 are shown; a file yielding fewer than four fields throws out of the
 // constructor.
-this.InstallInfoLabel.Content = textArray1[0];
-this.ProductDetailLabel.Content = textArray1[3];
-this.InstallDateLabel.Content = this.GetInstallDate();
+this.ShowDetail(this.InstallInfoLabel, "Install info", textArray1[0]);
+this.ShowDetail(this.ProductDetailLabel, "Product detail", textArray1[3]);
+this.ShowDetail(this.InstallDateLabel, "Install date", this.GetInstallDate());
+this.EnableDetailsCopy();
         }
 
         [DllImport("msi.dll", EntryPoint="MsiGetProductInfo", CharSet=CharSet.Unicode)]
@@ -51,6 +57,42 @@
         }
 
        
+        // Sets a label and records the same value, so the copied text matches the window.
+        private void ShowDetail(ContentControl label, string caption, string value)
+        {
+            label.Content = value;
+            // A bare caption would read like a copying mistake, so a missing value is spelled out.
+            this.copyableDetails.AppendLine(caption + ": " + (string.IsNullOrEmpty(value) ? "not available" : value));
+        }
+
+        // Offers the recorded details through Ctrl+C and through a context menu on the window.
+        private void EnableDetailsCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyDetails_Executed));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy details";
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the item depends on keyboard focus and can stay disabled.
+            copyItem.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.copyableDetails.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the call fail.
+                MessageBox.Show(this, "The details could not be copied. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
         public string GetAppVersion()
         {
 Version version1 = Assembly.GetExecutingAssembly().GetName().Version;
